HostMail is meant to be the instance counterpart of Mail, with its own server and login, yet it can only send a finished MailMessage. Anyone who needs a second mail server has to rebuild attachments, HTML mails and blind copies by hand. HostMail should offer the same sendMail and sendMailHtml calls as Mail, plus a BCC of its own, and both classes should produce identical mails. Existing Mail calls keep working, with the static settings taken when a call starts. HTML mails should also release attachment files already opened when a later one cannot be opened.

HostMail describes itself as the instance counterpart of the static Mail class, but the only thing it can do is take a finished MailMessage and send it. Everything that makes Mail convenient is missing: attachments given as streams or as paths, HTML mails with CC, and the default BCC. Code that has to talk to a second server gets the server and login from HostMail and then has to write the rest itself.

The cause is where the work sits. In Mail, putting the message together, opening the files, closing them and handing the result over all happen inside static methods, and those end in the static sendMail, which builds its SmtpClient from the static MailServer and Credentials. There is no way to reuse the assembly with another server short of changing the static fields for a while, which affects every other sender in the process.

The simplest answer would be to copy the static methods into HostMail. I don't want that. The path overload has a naming rule for repeated file names and a finally that swallows close errors, and the HTML method has its own cleanup. Two copies of those drift apart, and then a mail sent through HostMail looks different from one sent through Mail.

The second option is a shared helper that only builds messages, with both classes calling it. That works for the MailMessage itself, but the lifetime of the opened files spans the send, so each class would still need its own try and finally around the helper. The part most easily got wrong would remain duplicated.

So I turn the relation around. The real implementation belongs in HostMail, because an object with a server, credentials and a BCC is exactly the context a send needs. Mail becomes a thin front: each of its sending methods takes a HostMail filled from the current static values and passes the arguments on. The internal factory for that is fromMail, and it is not part of the public surface.

I make it a factory and not another constructor for a concrete reason. One public constructor takes three strings. A further one taking a string, an ICredentialsByHost and a string would make a call inside the assembly with null in the second position ambiguous. An object initializer on the one-argument constructor avoids this, and a null MailServer still reaches SmtpClient as null, so the host from the configuration is used as before.

Creating the client also gets a single home, createClient. Today the pair of "new SmtpClient with MailServer" and "set Credentials if there are any" stands in both sendMail methods and once more where a message is written out as an .eml file. That last place does not use the network at all, since it sets the delivery method to a pickup directory right afterwards, but it applies the same settings and can take its client from the same source. What it does with the client afterwards is unaffected.

BCC needs a decision. In Mail the static BCC goes only to HTML mails, not to plain ones. I keep that rule for HostMail, because identical behaviour is the whole point, and I give each object its own value. An object built through a public constructor does not pick up Mail.BCC: whoever configures a separate server probably does not expect a process-wide copy address to slip in. The comment on the property says so.

There is one genuine defect in the HTML method that I settle while moving it. It opens the attachments before its try begins. Take the attachments "a.pdf", which exists, and "missing.pdf", which does not. Under the present code the first Attachment opens a.pdf, the second constructor throws FileNotFoundException, and the finally never applies, so a.pdf stays open until the garbage collector gets to it. With the opening inside the try, the same call still throws the same exception, but the finally disposes the attachment for a.pdf first.

The path overload for plain mails already covers opening with its finally, so there I only carry the logic over. For "C:\a\Report.pdf" and "C:\b\Report.pdf" the names are "Report.pdf" and "Report2.pdf" today, and they are the same afterwards, whether the call goes through Mail or through a HostMail. Empty paths are still skipped in this overload, while the HTML method still passes every path to Attachment unfiltered. I leave that difference alone; it is not part of this request.

The order of failures also stays. In the path overload the files are opened before the sender is parsed, so a missing file is still reported ahead of a malformed address. In the stream overload the sender is parsed first, then the recipients. Streams handed in by a caller are still not closed by that overload. A null MailMessage is still ignored silently, because the static method now relies on the check in HostMail.

One subtle shift remains. Mail reads its server and credentials at the moment it builds the client, which for a mail with attachments is after the files are opened. With fromMail all three settings are read together when the call begins. Changing them between two calls works as today; changing them from another thread during a call no longer affects that call. I consider that the better behaviour, and I mention it in the class comment so nobody is surprised.

For callers of Mail nothing changes in the signatures. The security code in the DMS part, for example, passes a finished message to Mail.sendMail, and that call resolves and behaves as before. On HostMail the new overloads take at least four arguments, so a call with one MailMessage cannot become ambiguous. The overload without attachments needs the cast to string[] on its null, because a bare null fits the dictionary overload just as well.

Tests can work without a mail server if the configuration points SmtpClient at a pickup directory. I would pin down that the same arguments give the same subject, recipients and attachment names through Mail and through HostMail, that a HostMail BCC appears on an HTML mail and not on a plain one, and that Mail.BCC does not appear on mails of a separately built HostMail. For the file handling, a call to sendMailHtml with one existing and one missing path should throw, and the existing file should be deletable straight afterwards.

@@ -8,8 +8,8 @@
 namespace NORDEREN.Net 
 {
     /// <summary>
-    /// Instance counterpart of the static Mail class; each object keeps its own server and
-    /// credentials.
+    /// Instance counterpart of the static Mail class; each object keeps its own server,
+    /// credentials and BCC. The static class sends through this one, so both build the same mails.
     /// </summary>
     public class HostMail {
         /// <summary>
@@ -20,6 +20,11 @@
         /// Credentials, um sich am Mailserver anzumelden
         /// </summary>
         private System.Net.ICredentialsByHost Credentials { get; set; } = null;
+        /// <summary>
+        /// Mailadresse, die jede HTML-Mail dieses Objekts als BCC erhält; null oder leer: kein BCC.
+        /// Mail.BCC wird von den öffentlichen C'tors nicht übernommen
+        /// </summary>
+        public string BCC { get; set; } = null;
         /// <summary>
         /// Privater C'tor, um den Aufruf mit überlagerten C'tors zu verketten
         /// </summary>
@@ -39,9 +44,25 @@
         /// <param name="UserName">UserName für die Anmeldung am Mailserver</param>
         /// <param name="Password">Password für die Anmeldung am Mailserver</param>
         public HostMail(string MailServer, string UserName, string Password) : this(MailServer) {
-            // Only this constructor sets credentials; otherwise the SmtpClient is given none
-            // explicitly.
+            // Apart from fromMail, only this constructor sets credentials; otherwise the
+            // SmtpClient is given none explicitly.
             Credentials = new System.Net.NetworkCredential(UserName, Password);
+        }
+        /// <summary>
+        /// Erzeugt ein HostMail-Objekt mit den momentanen Einstellungen der statischen Klasse Mail
+        /// </summary>
+        internal static HostMail fromMail() {
+            // Not a constructor: next to the one with three strings, a null as second argument
+            // would be ambiguous.
+            return new HostMail(Mail.MailServer) { Credentials = Mail.Credentials, BCC = Mail.BCC };
+        }
+        /// <summary>
+        /// Erzeugt einen SmtpClient mit Server und Credentials dieses Objekts
+        /// </summary>
+        internal SmtpClient createClient() {
+            SmtpClient smtp = new SmtpClient(MailServer);
+            if(Credentials != null) smtp.Credentials = Credentials;
+            return smtp;
         }
         /// <summary>
         /// Versendet eine Email
@@ -50,24 +71,20 @@
         public void sendMail(MailMessage mail) {
             // A null message is ignored silently.
             if (mail is null) return;
-            System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient(MailServer);
-            if(Credentials != null) smtp.Credentials = Credentials;
-            smtp.Send(mail);
-        }
-    }
-    /// <summary>
-    /// Helper-Klasse um Mails zu versenden
-    /// </summary>
-    public static class Mail {
-        /// <summary>
-        /// Der zu benutzende Mailserver; null: Host aus system.net/mailSettings/smtp/network der Konfiguration,
-        /// aus der SmtpClient auch den Port liest
-        /// </summary>
-        public static string MailServer = null;
-        /// <summary>
-        /// Credentials, um sich am Mailserver anzumelden
-        /// </summary>
-        public static System.Net.ICredentialsByHost Credentials = null;
+            createClient().Send(mail);
+        }
+        /// <summary>
+        /// Sendet eine einfache Mail ohne Attachments
+        /// </summary>
+        /// <param name="to">Empfänger</param>
+        /// <param name="from">Absender</param>
+        /// <param name="subject">Betreff</param>
+        /// <param name="body">Inhalt</param>
+        public void sendMail(string to, string from, string subject, string body) {
+            // The cast selects the string[] overload; a bare null would be ambiguous with the
+            // dictionary overload.
+            sendMail(to, from, subject, body, (string[])null);
+        }
         /// <summary>
         /// Versendet eine Mail
         /// </summary>
@@ -76,13 +93,12 @@
         /// <param name="subject">Betreff</param>
         /// <param name="body">Inhalt</param>
         /// <param name="Attachments">Attachments, deren Key der Dateiname und deren Value der Inhalt</param>
-        public static void sendMail(string to, string from, string subject, string body, Dictionary<string, System.IO.Stream> Attachments)
-        {
-            System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage();
+        public void sendMail(string to, string from, string subject, string body, Dictionary<string, Stream> Attachments) {
+            MailMessage mail = new MailMessage();
 
             // MailAddress throws FormatException for a malformed sender. To.Add also accepts
             // several comma-separated recipients.
-            mail.From = new System.Net.Mail.MailAddress(from);
+            mail.From = new MailAddress(from);
             mail.To.Add(to);
 
             mail.Subject = subject;
@@ -99,48 +115,55 @@
             sendMail(mail);
         }
         /// <summary>
-        /// Parameter aktualisiert (Ergänzung der Datei-Endungen) - sonst haben wir Fehler -> Spam-Bude hält uns für Spam
-        /// </summary>
-        public static void sendMail(string to, string from, string subject, string body, params string[] Attachments)
-        {
-            Dictionary<string, Stream> attach = null;
+        /// Versendet eine Mail mit Dateien als Attachments; die Datei-Endungen bleiben erhalten, sonst droht
+        /// die Einstufung als Spam
+        /// </summary>
+        /// <param name="to">Empfänger</param>
+        /// <param name="from">Absender</param>
+        /// <param name="subject">Betreff</param>
+        /// <param name="body">Inhalt</param>
+        /// <param name="Attachments">Pfade der anzuhängenden Dateien; leere Einträge werden übergangen</param>
+        public void sendMail(string to, string from, string subject, string body, params string[] Attachments) {
+            Dictionary<string, Stream> attach = new Dictionary<string, Stream>();
             // The finally closes the opened file streams whether opening, sending or anything else
             // throws. Close errors are swallowed so they cannot replace the send exception.
             try {
                 if (Attachments != null) {
-                    attach = new Dictionary<string, Stream>(Attachments.Length);
-                    foreach(string Attachment in Attachments)
-                        if (!string.IsNullOrEmpty(Attachment)) {
+                    foreach (string file in Attachments)
+                        if (!string.IsNullOrEmpty(file)) {
                             // Repeated base names get a counter before the extension: three paths
                             // ending in "Report.pdf" become "Report.pdf", "Report2.pdf",
-                            // "Report3.pdf". The extension is kept because of the spam filter problem
-                            // named above.
-                            string fn = System.IO.Path.GetFileNameWithoutExtension(Attachment);
-                            string ext = System.IO.Path.GetExtension(Attachment);
+                            // "Report3.pdf".
+                            string fn = Path.GetFileNameWithoutExtension(file);
+                            string ext = Path.GetExtension(file);
                             int count = 1;
                             string newKeyName = fn + ext;
                             while (attach.ContainsKey(newKeyName)) newKeyName = string.Format("{0}{1}{2}", fn, ++count, ext);
-                            attach.Add(newKeyName, new System.IO.FileStream(Attachment, System.IO.FileMode.Open, System.IO.FileAccess.Read));
+                            attach.Add(newKeyName, new FileStream(file, FileMode.Open, FileAccess.Read));
                         }
                 }
                 sendMail(to, from, subject, body, attach);
             } finally {
-                if (attach != null) {
-                    foreach (string a in attach.Keys)
-                        if (a != null && attach[a] != null) {
-                            try {
-                                attach[a].Close();
-                            } catch (Exception) { }
-                        }
-                }
-            }
-        }
-
-        public static void sendMailHtml(string to, string from, string CC, string subject, string body, params string[] Attachments)
-        {
-            System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage();
-
-            mail.From = new System.Net.Mail.MailAddress(from);
+                foreach (Stream s in attach.Values) {
+                    try {
+                        s.Close();
+                    } catch (Exception) { }
+                }
+            }
+        }
+        /// <summary>
+        /// Versendet eine HTML-Mail
+        /// </summary>
+        /// <param name="to">Empfänger</param>
+        /// <param name="from">Absender</param>
+        /// <param name="CC">Empfänger in Kopie; null oder leer: keine Kopie</param>
+        /// <param name="subject">Betreff</param>
+        /// <param name="body">Inhalt als HTML</param>
+        /// <param name="Attachments">Pfade der anzuhängenden Dateien</param>
+        public void sendMailHtml(string to, string from, string CC, string subject, string body, params string[] Attachments) {
+            MailMessage mail = new MailMessage();
+
+            mail.From = new MailAddress(from);
             mail.To.Add(to);
             if (!string.IsNullOrEmpty(CC)) mail.CC.Add(CC);
 
@@ -148,22 +171,60 @@
             mail.Body = body;
             mail.IsBodyHtml = true;
 
-            // The static BCC is added to every HTML mail while it is set.
+            // The BCC is added to every HTML mail while it is set.
             if (!string.IsNullOrEmpty(BCC)) mail.Bcc.Add(BCC);
 
-            if (Attachments != null) {
-                foreach (string attach in Attachments) {
-                    // Attachments here are opened by path inside Attachment and closed after sending.
-                    System.Net.Mail.Attachment a = new System.Net.Mail.Attachment(attach);
-                    mail.Attachments.Add(a);
-                }
-            }
-
+            // Attachment opens the file itself. The finally covers the opening too, so a path that
+            // cannot be opened does not leave the files before it open.
             try {
+                if (Attachments != null) {
+                    foreach (string file in Attachments) mail.Attachments.Add(new Attachment(file));
+                }
                 sendMail(mail);
             } finally {
-                foreach (System.Net.Mail.Attachment a in mail.Attachments) a.Dispose();
-            }
+                foreach (Attachment a in mail.Attachments) a.Dispose();
+            }
+        }
+    }
+    /// <summary>
+    /// Helper-Klasse um Mails zu versenden. Jeder Versand läuft über ein HostMail-Objekt, das MailServer,
+    /// Credentials und BCC zu Beginn des Aufrufs übernimmt
+    /// </summary>
+    public static class Mail {
+        /// <summary>
+        /// Der zu benutzende Mailserver; null: Host aus system.net/mailSettings/smtp/network der Konfiguration,
+        /// aus der SmtpClient auch den Port liest
+        /// </summary>
+        public static string MailServer = null;
+        /// <summary>
+        /// Credentials, um sich am Mailserver anzumelden
+        /// </summary>
+        public static System.Net.ICredentialsByHost Credentials = null;
+        /// <summary>
+        /// Versendet eine Mail
+        /// </summary>
+        /// <param name="to">Empfänger</param>
+        /// <param name="from">Absender</param>
+        /// <param name="subject">Betreff</param>
+        /// <param name="body">Inhalt</param>
+        /// <param name="Attachments">Attachments, deren Key der Dateiname und deren Value der Inhalt</param>
+        public static void sendMail(string to, string from, string subject, string body, Dictionary<string, System.IO.Stream> Attachments)
+        {
+            // The streams stay open; the caller owns them.
+            HostMail.fromMail().sendMail(to, from, subject, body, Attachments);
+        }
+        /// <summary>
+        /// Parameter aktualisiert (Ergänzung der Datei-Endungen) - sonst haben wir Fehler -> Spam-Bude hält uns für Spam
+        /// </summary>
+        public static void sendMail(string to, string from, string subject, string body, params string[] Attachments)
+        {
+            HostMail.fromMail().sendMail(to, from, subject, body, Attachments);
+        }
+
+        public static void sendMailHtml(string to, string from, string CC, string subject, string body, params string[] Attachments)
+        {
+            // The static BCC is added to every HTML mail while it is set.
+            HostMail.fromMail().sendMailHtml(to, from, CC, subject, body, Attachments);
         }
         /// <summary>
         /// Default-Mailadresse für BCC
@@ -186,12 +247,9 @@
         /// </summary>
         /// <param name="mail">Die zu versendende Mail</param>
         public static void sendMail(MailMessage mail) {
-            if (mail is null) return;
-            // The static MailServer and Credentials are read at send time, so changing them
-            // affects every later send.
-            System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient(MailServer);
-            if(Credentials != null) smtp.Credentials = Credentials;
-            smtp.Send(mail);
+            // The static MailServer and Credentials are read on each call, so changing them
+            // affects every later send. HostMail ignores a null message silently.
+            HostMail.fromMail().sendMail(mail);
         }
 
         /// <summary>
@@ -293,8 +351,7 @@
                 }
             }
 
-            SmtpClient mailClient = new SmtpClient(MailServer);
-            if(Credentials != null) mailClient.Credentials = Credentials;
+            SmtpClient mailClient = HostMail.fromMail().createClient();
             // Nothing goes over the network; SmtpClient writes the message as an .eml file into
             // a directory of its own for this call, which is deleted afterwards.
             mailClient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.SpecifiedPickupDirectory;
